In HashMap, adding an entry and growing the table each spell out the same steps for putting an entry at the head of its bucket's chain. A slip in either copy would corrupt lookups or removals. Keep that rule in one place, with no change in behaviour.

Both Insert and Resize push an entry onto the front of a doubly linked chain. Each sets NextEntryIndex to the current bucket head, sets PrevEntryIndex to -1, gives the old head a back link if there is one, and then repoints the bucket. Insert does this on myEntries and myHashToEntryIndex, with the Key and Value writes in the middle of it, while Resize does it on the two new local arrays. The steps depend on each other, so a change to the link format made in only one copy would yield chains that are right until the table grows, or only after it.

I want one private static helper that takes the entry array, the bucket array, the bucket and the entry index. It has to take the arrays as parameters because Resize links into newEntries and newHashToEntryIndex before it assigns them to the fields. The helper could also work out the bucket from the stored HashCode, but Insert already has a bucket in hand, and that would cost a second modulo on every add. So the bucket stays an argument.

Take a bucket whose head is 2 and a new entry at index 5. Today entry 5 gets next 2 and previous -1, entry 2 gets previous 5, and the bucket holds 5. The helper gives exactly that. With an empty bucket, holding -1, the entry gets next -1 and no back link is written, again as now. In Resize, if entries 0 and 3 share a bucket, 3 still ends up as the head with 0 behind it, since the loop order stays.

In Insert the Key and Value writes now come just before the linking instead of between its steps. These are plain field stores into a slot already chosen, so the end state is the same, and myVersion still goes up last. Tests should use colliding keys: add several, force a growth, then remove the head, a middle and the last entry of a chain, checking that the remaining keys are still found.

@@ -717,15 +717,22 @@
         myEntriesUsed++;
       }
       myEntries[newIndex].HashCode = hashCode;
-      // The new entry becomes the chain head, and the old head, if any, gets its back link.
-      myEntries[newIndex].NextEntryIndex = myHashToEntryIndex[bucket];
-      myEntries[newIndex].PrevEntryIndex = -1;
-      if (myHashToEntryIndex[bucket] >= 0)
-        myEntries[myHashToEntryIndex[bucket]].PrevEntryIndex = newIndex;
       myEntries[newIndex].Key = key;
       myEntries[newIndex].Value = value;
-      myHashToEntryIndex[bucket] = newIndex;
+      LinkToBucket(myEntries, myHashToEntryIndex, bucket, newIndex);
       myVersion++;
+    }
+
+    /// <summary>
+    /// Makes the entry the head of the bucket's chain; the old head, if any, gets its back link.
+    /// </summary>
+    private static void LinkToBucket(Entry[] entries, int[] hashToEntryIndex, int bucket, int entryIndex) {
+      int oldHead = hashToEntryIndex[bucket];
+      entries[entryIndex].NextEntryIndex = oldHead;
+      entries[entryIndex].PrevEntryIndex = -1;
+      if (oldHead >= 0)
+        entries[oldHead].PrevEntryIndex = entryIndex;
+      hashToEntryIndex[bucket] = entryIndex;
     }
 
     private void Resize() {
@@ -745,12 +752,7 @@
       // bucket's head, so within a bucket higher indices come first.
       for (i = 0; i < myEntriesUsed; i++) {
         int bucket = newEntries[i].HashCode % prime;
-        newEntries[i].NextEntryIndex = newHashToEntryIndex[bucket];
-        newEntries[i].PrevEntryIndex = -1;
-        if (newHashToEntryIndex[bucket] >= 0) {
-          newEntries[newHashToEntryIndex[bucket]].PrevEntryIndex = i;
-        }
-        newHashToEntryIndex[bucket] = i;
+        LinkToBucket(newEntries, newHashToEntryIndex, bucket, i);
       }
       myHashToEntryIndex = newHashToEntryIndex;
       myEntries = newEntries;
